Gathering the checked keys takes more steps than the job needs: a lookup before each insertion, a child count test before each descent, and a result list filled in two stages. Simplify it so the duplicate-free collection reads plainly, with the returned keys and their order unchanged.

The dictionary here is only a set of ECKey values, since every entry is stored with null. Even so, the walk first asks ContainsKey and then calls Add, so each new key is looked up twice and the reader has to get through a negated condition to learn that duplicates are dropped. The descent sits behind a Count test although the called method is itself a loop over the collection it receives. At the end, a list is sized from map.Count, filled with AddRange and returned through a local that does nothing else.

I prefer assigning through the indexer, because storing null over null changes nothing and the dictionary keeps the key instance it already holds. A HashSet would state the intent more directly, but it would change the private signature and may need a newer framework than this project targets, so I stay with the dictionary. The List constructor accepts map.Keys directly and copies it in enumeration order, just as AddRange does.

Suppose one node contributes K1 and K2 and a later node contributes K2 and K3. Today the second K2 fails the ContainsKey test and is skipped, and the list holds K1, K2, K3. With the indexer, the second K2 overwrites null with null, and the list still holds K1, K2, K3. For a leaf whose Nodes.Count is 0, the present code makes no recursive call; the new code makes one whose loop has nothing to visit, so the map is untouched. The price is one trivial call per leaf.

A null key throws ArgumentNullException from ContainsKey now and from the indexer afterwards, so that case does not shift. The tree control returns the result of GetCheckedKeys directly, and it still receives a fresh List of ECKey. A test should pin down a key shared by two checked nodes appearing once, the order of the result, and a checked leaf contributing its keys.

@@ -134,10 +134,7 @@
                 Dictionary<ECKey, object> map = new Dictionary<ECKey, object>(1000);                
                 this.FillCheckedKeysMap(this.RootNodes, map);
 
-                List<ECKey> result = new List<ECKey>(map.Count);
-                result.AddRange(map.Keys); 
-                
-                return result;
+                return new List<ECKey>(map.Keys);
                 }
 
             // Returns an empty list, not null, when nothing is checked.
@@ -186,17 +183,12 @@
                     {
                     foreach (ECKey key in this.GetCheckedKeys(node))
                         {
-                        if (!(map.ContainsKey(key)))
-                            {
-                            map.Add(key, null);
-                            }
+                        // Assigning a key that is already in the map leaves the set as it was.
+                        map[key] = null;
                         }
                     }
 
-                if (node.Nodes.Count > 0)
-                    {
-                    this.FillCheckedKeysMap(node.Nodes, map);
-                    }
+                this.FillCheckedKeysMap(node.Nodes, map);
                 }
             }
 
